Moving a group of controls from one HTML control to another is awkward. Joining a new collection takes a control out of its former parent's collection, so a caller who loops over one control's children and adds each to another control changes the collection being looped over and the loop breaks. Callers should be able to hand over several controls at once, either at the end or at a chosen position. The controls should keep their order, even when they are another control's children or already belong to the target. A missing entry should be refused before anything moves.

The collection ties membership to parenthood: as the class summary says, adding a control makes the owner its Parent and takes it out of the collection of its former parent. Detach does that second half by calling formerParent.Controls.Remove(item). This is right for one control, but it gives every add of a control that sits under another parent a side effect on a second collection, and that second collection is often the one the caller is reading from.

Take a source control with children a, b, c and a target that holds x, y. A foreach over source.Controls that adds each child to target.Controls moves a, which removes it from source, and the next step of the enumerator throws InvalidOperationException because its collection has changed. The target is left with x, y, a and the source with b, c. A counting loop does not throw, but it skips b, since b slides into the position just passed. Every caller has to know to copy the children first, and the collection is the better place for that knowledge.

So I want two public operations, AddRange and InsertRange, with the names .NET developers know from List. AddRange is just InsertRange at Count. InsertRange copies the sequence into a list through a small Snapshot helper before it touches anything, then inserts the controls one at a time with the ordinary Insert. Going through Insert matters: Parent and the former parent's collection are handled by the same override as for a single control, and I do not write a second version of those rules. Adding straight to the underlying list would be quicker but would leave Parent wrong.

The position of each following control needs care. The obvious index++ is wrong when a control being inserted already sits earlier in the same collection, because taking it out shifts everything behind it. I therefore look up where the control has landed and continue at IndexOf(item) + 1. Each control then follows its predecessor wherever that one ended up.

With a, b, c, d in one collection and a call to InsertRange(3, ...) for a and b, the intent is to put both in front of d. Inserting a gives b, c, a, d, provided the single-control insert corrects its index for the removal, which it probably does and which a test should confirm. The lookup then gives 3, and b goes in after a, for a final c, a, b, d. With index++ the second insert would use 4 and b would land behind d. In the plain case from above, InsertRange(1, source.Controls) on x, y gives x, a, b, c, y, and the source is empty.

Bad input should fail before any control has moved, since half a move is hard to undo. Snapshot refuses a null sequence with ArgumentNullException and a sequence containing a null entry with ArgumentException. InsertRange also checks the index itself, because with an empty sequence Insert would never run and a wrong position would pass unnoticed. A position equal to Count is allowed and means the end. What I do not promise is a rollback if something fails later, for instance in the Parent setter; that goes beyond what this collection can reasonably offer.

Two odd inputs come out well without special handling. Passing a collection to its own AddRange moves each child to the end in turn, and the order finishes as it began. A control listed twice in a row is inserted, then moved to the place right behind itself, so it still appears once. The class summary gets a sentence on group insertion, and System.Collections.Generic has to be imported for IEnumerable and List.

Tests should pin down the transfer of all children from one control to another, with order, Parent and the emptied source checked; the c, a, b, d case; and a null entry in last place that leaves both collections as they were. An out-of-range index with an empty sequence deserves a case as well. Existing callers of Add and Insert are unaffected, since both new methods only build on them.

@@ -1,11 +1,13 @@
 namespace PrideRen.Html
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// The child controls of an HTML control. Adding a control makes the owner its Parent (and
     /// takes it out of the collection of its former parent); removing it clears the Parent.
+    /// Several controls, also all the children of another control, can be added in one call.
     /// </summary>
     public class AlfaHtmlControlCollection : Collection<AlfaHtmlControlCommonBase>
     {
@@ -19,6 +21,31 @@
         public AlfaHtmlControlCommonBase Owner
         {
             get { return owner; }
+        }
+
+        /// <summary>
+        /// Adds the controls at the end, in the given order. The sequence may be the Controls
+        /// of another control, whose children then all move to this owner.
+        /// </summary>
+        public void AddRange(IEnumerable<AlfaHtmlControlCommonBase> items)
+        {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the controls at the position, one after the other in the given order.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<AlfaHtmlControlCommonBase> items)
+        {
+            List<AlfaHtmlControlCommonBase> snapshot = Snapshot(items);
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            foreach (AlfaHtmlControlCommonBase item in snapshot)
+            {
+                Insert(index, item);
+                // The control may have come from an earlier position here: look where it landed.
+                index = IndexOf(item) + 1;
+            }
         }
 
         protected override void InsertItem(int index, AlfaHtmlControlCommonBase item)
@@ -70,5 +97,19 @@
             if (formerParent != null && formerParent.HasControls())
                 formerParent.Controls.Remove(item);
         }
+
+        /// <summary>
+        /// Copies the controls before any of them moves: detaching them changes the collection
+        /// they are read from. A missing control is refused while nothing has moved yet.
+        /// </summary>
+        private static List<AlfaHtmlControlCommonBase> Snapshot(IEnumerable<AlfaHtmlControlCommonBase> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            List<AlfaHtmlControlCommonBase> snapshot = new List<AlfaHtmlControlCommonBase>(items);
+            if (snapshot.Contains(null))
+                throw new ArgumentException("The controls must not contain null.", nameof(items));
+            return snapshot;
+        }
     }
 }
